Medication query files are read strictly by column position, with fixed reader types. A query that aliases its columns but lists them in another order fills the wrong fields without any warning. A PharmaNr stored as a number, or a birth year stored as SMALLINT, fails with a bare cast error. A query with too few columns only fails once a row arrives.

Columns should be matched by name when the query names all six required ones, and by position otherwise. Common compatible types should be accepted. A column count below six should be rejected up front, even when no rows come back. An unreadable value should raise an InvalidOperationException that names the query file and the column.

GetMedicationsAsync runs an administrator-supplied .sql file and maps every row onto a MedicationResult purely by ordinal. Column 0 is the medication name and column 1 the PharmaNr. Columns 2 and 3 are the compound and permanent flags, 4 is the birth year and 5 is the last issue date. Columns 6 to 8 are optional and are read only when FieldCount is large enough. The query file is the only contract, and nothing in it is checked against that contract before rows are read.

That leads to three separate problems. The first is silent misassignment. Someone writing a query naturally aliases columns, for example SELECT m.PharmaNr, m.Name AS MedicationName, and expects the names to matter. Today they do not: the PharmaNr value lands in MedicationName and the name lands in PharmaNr. No error is raised and wrong data flows on to the gateway.

The second is brittle typing. The strings are read with reader.GetString, the birth year with GetInt32 and the dates with GetDateTime. SqlClient does not convert for these calls. A PharmaNr held in an INT column therefore throws InvalidCastException on the first row, and so does a birth year held in SMALLINT or DECIMAL, or an issue date held in DATETIMEOFFSET. The exception does not say which query or which column caused it.

The third is the missing shape check. GetPatientBirthdateAsync already rejects a wrong FieldCount before reading. GetMedicationsAsync does not check at all. A five-column query returns an empty list for a patient without rows. For a patient with rows it fails inside reader.IsDBNull(5) with an index error.

I want one step that runs on the result metadata, before the first ReadAsync, and produces a small layout record mapping each MedicationResult property to an ordinal. The value -1 means that an optional column is absent. The loop then reads through that layout with helpers that convert values leniently and wrap conversion failures. This keeps the loop as one object initializer and puts all the column rules in one place. It mirrors the way GetPatientBirthdateAsync validates FieldCount before reading.

To choose between name matching and position, I compare the result column names, case-insensitively, with the MedicationResult property names. I take those through nameof so the expected names cannot drift from the model. Name matching applies only when all six required names are present. Otherwise the positional layout is used exactly as today, with 0 to 5 fixed and 6, 7 and 8 used only when FieldCount exceeds them. This is the key compatibility decision. Existing query files that leave some columns unnamed keep working unchanged. A file that names all six in the standard order gets the same ordinals either way. A partial-match mode, mixing names and positions, looks tempting, but it would make the result depend on which aliases happen to exist, and that is harder to explain than an all-or-nothing rule.

In name mode the optional columns count only if they are named as well. A query that names the six required columns and adds an unrelated seventh column no longer has that seventh column treated as ShouldLastUntil. That is the intended meaning of naming the columns. If a recognised name appears twice, name mode cannot pick one column honestly, so I throw an InvalidOperationException naming the duplicate. I raise that only after deciding on name mode, so a positional query that happens to repeat a name is not affected.

The column-count check throws when FieldCount is below six, using the same exception type as the birthdate check. The message lists the required names. This is a deliberate behaviour change: a five-column query with no rows now fails instead of returning an empty list. Such a query could never have worked for a patient who did have medications, so failing consistently is better.

For the conversions I read reader.GetValue once and let each helper decide. Strings pass through unchanged. Other values go through Convert.ToString with the invariant culture, so numeric PharmaNr values come out as plain digits. Integers pass through unchanged, and anything else goes through Convert.ToInt32. A DateTime passes through unchanged, a DateTimeOffset gives its DateTime, and anything else goes through Convert.ToDateTime with the invariant culture. The flags keep using AsBool. For the column types that work today, such as nvarchar, int, bit and datetime, GetValue returns the same boxed values the typed getters returned, so results for current query files stay identical. NULL and absent columns map exactly as before: an empty string for the two required texts, false for the flags and null for the rest.

Each conversion is wrapped so that FormatException, InvalidCastException and OverflowException become an InvalidOperationException. The message names the query file, the column name and its 1-based position, the .NET type that came back and the target type, and the original exception is kept as the inner exception. That matches the exception type every other validation failure in this class uses. It changes what a caller catches for an unreadable value, from InvalidCastException to InvalidOperationException, so the task states it. The background caller most likely treats any exception from a query as a failure, but that still has to be checked.

Here are two concrete inputs. The first is a positional query whose second column is an INT with value 1234567. Today the first row throws InvalidCastException from GetString(1). Afterwards PharmaNr becomes "1234567", because all six names are not present, the positional layout applies and the lenient string conversion formats the number. The second is a query returning PharmaNr, MedicationName, IsCompound, IsPermanentMedication, PatientBirthYear, LastIssuedAt in that order, with a row of '7680123', 'Aspirin', 0, 1, 1960 and a date. Today MedicationName becomes "7680123" and PharmaNr "Aspirin". Afterwards the names match, MedicationName is "Aspirin" and PharmaNr is "7680123".

The ordinal helpers must never call GetName or IsDBNull with -1. The shared null check therefore tests ordinal < 0 before touching the reader, and the error path is only reached for a real ordinal. Convert.ToInt32 rounds fractional decimals rather than failing. For a birth year that is acceptable, although a CAST in the query would truncate rather than round.

I also add an XML summary on GetMedicationsAsync describing the column contract, because the file is now the only place the positional and named rules are written down. The System.Globalization import is needed for CultureInfo. The birthdate query, the SQL validation and the transaction handling stay untouched.

Tests should cover a reordered, fully named query producing correctly assigned fields, and a partially named query still being read by position. They should check that a numeric PharmaNr and a SMALLINT birth year convert, and that a five-column query is rejected even for a patient with no rows. A duplicated recognised name in a fully named query should be rejected, and a text value in the birth-year column should yield an InvalidOperationException that mentions the column name.

@@ -1,5 +1,6 @@
 using Microsoft.Data.SqlClient;
 using PrescriptionGatewayService.Models;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace PrescriptionGatewayService.Services;
@@ -58,6 +59,37 @@
     private static readonly Regex AllowedStart = new(
         @"^(SELECT|WITH)\b",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    // Result columns of a medication query, in the positional order used when the query does
+    // not name them. The first RequiredMedicationColumnCount entries are required; the rest are
+    // optional.
+    private static readonly string[] MedicationColumnNames =
+    {
+        nameof(MedicationResult.MedicationName),
+        nameof(MedicationResult.PharmaNr),
+        nameof(MedicationResult.IsCompound),
+        nameof(MedicationResult.IsPermanentMedication),
+        nameof(MedicationResult.PatientBirthYear),
+        nameof(MedicationResult.LastIssuedAt),
+        nameof(MedicationResult.ShouldLastUntil),
+        nameof(MedicationResult.Signature),
+        nameof(MedicationResult.AlternativeSignature)
+    };
+
+    private const int RequiredMedicationColumnCount = 6;
+
+    // Ordinal of each MedicationResult property in the current result set; -1 marks an optional
+    // column the query does not return.
+    private sealed record MedicationColumns(
+        int MedicationName,
+        int PharmaNr,
+        int IsCompound,
+        int IsPermanentMedication,
+        int PatientBirthYear,
+        int LastIssuedAt,
+        int ShouldLastUntil,
+        int Signature,
+        int AlternativeSignature);
 
     public DatabaseService(ILogger<DatabaseService> logger)
     {
@@ -310,6 +342,15 @@
         return fullPath;
     }
 
+    /// <summary>
+    /// Runs a medication query file for a patient. The query must return at least six columns:
+    /// MedicationName, PharmaNr, IsCompound, IsPermanentMedication, PatientBirthYear and
+    /// LastIssuedAt, optionally followed by ShouldLastUntil, Signature and AlternativeSignature.
+    /// When all six required columns are named (case-insensitive) they are matched by name in
+    /// any order; otherwise they are read by position. Values of compatible types (for example
+    /// a numeric PharmaNr) are converted; a value that cannot be converted raises an
+    /// <see cref="InvalidOperationException"/> naming the query file and column.
+    /// </summary>
     public async Task<List<MedicationResult>> GetMedicationsAsync(
         string connectionString, string queryFile, int patientId, bool sendPermanentMedication, int months)
     {
@@ -350,19 +391,23 @@
 
         await using SqlDataReader reader = await command.ExecuteReaderAsync();
 
+        // Resolved once from the result metadata, before any row is read, so a query with too
+        // few columns fails even when the patient has no medications.
+        MedicationColumns columns = ResolveMedicationColumns(reader, queryFile);
+
         while (await reader.ReadAsync())
         {
             results.Add(new MedicationResult
             {
-                MedicationName = reader.IsDBNull(0) ? string.Empty : reader.GetString(0),
-                PharmaNr = reader.IsDBNull(1) ? string.Empty : reader.GetString(1),
-                IsCompound = !reader.IsDBNull(2) && AsBool(reader.GetValue(2)),
-                IsPermanentMedication = !reader.IsDBNull(3) && AsBool(reader.GetValue(3)),
-                PatientBirthYear = reader.IsDBNull(4) ? null : reader.GetInt32(4),
-                LastIssuedAt = reader.IsDBNull(5) ? null : reader.GetDateTime(5),
-                ShouldLastUntil = reader.FieldCount > 6 && !reader.IsDBNull(6) ? reader.GetDateTime(6) : null,
-                Signature = reader.FieldCount > 7 && !reader.IsDBNull(7) ? reader.GetString(7) : null,
-                AlternativeSignature = reader.FieldCount > 8 && !reader.IsDBNull(8) ? reader.GetString(8) : null
+                MedicationName = ReadString(reader, columns.MedicationName, queryFile) ?? string.Empty,
+                PharmaNr = ReadString(reader, columns.PharmaNr, queryFile) ?? string.Empty,
+                IsCompound = ReadBool(reader, columns.IsCompound, queryFile),
+                IsPermanentMedication = ReadBool(reader, columns.IsPermanentMedication, queryFile),
+                PatientBirthYear = ReadInt32(reader, columns.PatientBirthYear, queryFile),
+                LastIssuedAt = ReadDateTime(reader, columns.LastIssuedAt, queryFile),
+                ShouldLastUntil = ReadDateTime(reader, columns.ShouldLastUntil, queryFile),
+                Signature = ReadString(reader, columns.Signature, queryFile),
+                AlternativeSignature = ReadString(reader, columns.AlternativeSignature, queryFile)
             });
         }
 
@@ -425,6 +470,71 @@
         return birthdate is DateTime dt ? dt.ToString("yyyy-MM-dd") : birthdate.ToString();
     }
 
+    /// <summary>
+    /// Works out which result column feeds which <see cref="MedicationResult"/> property.
+    /// When the query names all six required columns, columns are matched by name and may
+    /// appear in any order; the optional columns are then used only when named too.
+    /// Otherwise the columns are taken by position.
+    /// </summary>
+    private static MedicationColumns ResolveMedicationColumns(SqlDataReader reader, string queryFile)
+    {
+        if (reader.FieldCount < RequiredMedicationColumnCount)
+        {
+            throw new InvalidOperationException(
+                $"Medication query '{queryFile}' must return at least {RequiredMedicationColumnCount} columns " +
+                $"({string.Join(", ", MedicationColumnNames.Take(RequiredMedicationColumnCount))}), " +
+                $"but returned {reader.FieldCount} columns.");
+        }
+
+        Dictionary<string, int> byName = new(StringComparer.OrdinalIgnoreCase);
+        string? duplicate = null;
+        for (int ordinal = 0; ordinal < reader.FieldCount; ordinal++)
+        {
+            string name = reader.GetName(ordinal);
+            if (MedicationColumnNames.Contains(name, StringComparer.OrdinalIgnoreCase) &&
+                !byName.TryAdd(name, ordinal))
+            {
+                duplicate ??= name;
+            }
+        }
+
+        bool matchByName = MedicationColumnNames
+            .Take(RequiredMedicationColumnCount)
+            .All(byName.ContainsKey);
+
+        if (!matchByName)
+        {
+            // Positional layout: the first six columns in the documented order, and columns 7 to
+            // 9 only when the query returns that many.
+            return new MedicationColumns(
+                0, 1, 2, 3, 4, 5,
+                reader.FieldCount > 6 ? 6 : -1,
+                reader.FieldCount > 7 ? 7 : -1,
+                reader.FieldCount > 8 ? 8 : -1);
+        }
+
+        // Only an error when matching by name; a positional query may repeat a name freely.
+        if (duplicate != null)
+        {
+            throw new InvalidOperationException(
+                $"Medication query '{queryFile}' returns the column '{duplicate}' more than once, " +
+                "so its columns cannot be matched by name.");
+        }
+
+        int Lookup(string name) => byName.TryGetValue(name, out int ordinal) ? ordinal : -1;
+
+        return new MedicationColumns(
+            Lookup(nameof(MedicationResult.MedicationName)),
+            Lookup(nameof(MedicationResult.PharmaNr)),
+            Lookup(nameof(MedicationResult.IsCompound)),
+            Lookup(nameof(MedicationResult.IsPermanentMedication)),
+            Lookup(nameof(MedicationResult.PatientBirthYear)),
+            Lookup(nameof(MedicationResult.LastIssuedAt)),
+            Lookup(nameof(MedicationResult.ShouldLastUntil)),
+            Lookup(nameof(MedicationResult.Signature)),
+            Lookup(nameof(MedicationResult.AlternativeSignature)));
+    }
+
     private static async Task<SqlTransaction> BeginRollbackOnlyTransactionAsync(SqlConnection connection)
     {
         // Always ReadCommitted; nothing in this class ever calls Commit, so disposing the
@@ -447,4 +557,67 @@
         },
         _ => Convert.ToInt64(value) != 0
     };
+
+    /// <summary>
+    /// The column value, or null when the column is absent (ordinal -1) or SQL NULL.
+    /// </summary>
+    private static object? GetValueOrNull(SqlDataReader reader, int ordinal) =>
+        ordinal < 0 || reader.IsDBNull(ordinal) ? null : reader.GetValue(ordinal);
+
+    /// <summary>
+    /// Applies a conversion to a non-null column value, turning conversion failures into an
+    /// <see cref="InvalidOperationException"/> that names the query file and the column.
+    /// </summary>
+    private static T ConvertColumn<T>(
+        SqlDataReader reader, int ordinal, string queryFile, object value, Func<object, T> convert)
+    {
+        try
+        {
+            return convert(value);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            throw new InvalidOperationException(
+                $"Medication query '{queryFile}' returned a {value.GetType().Name} value in column " +
+                $"'{reader.GetName(ordinal)}' (position {ordinal + 1}) that cannot be read as {typeof(T).Name}.",
+                ex);
+        }
+    }
+
+    private static string? ReadString(SqlDataReader reader, int ordinal, string queryFile)
+    {
+        object? value = GetValueOrNull(reader, ordinal);
+        return value == null
+            ? null
+            : ConvertColumn(reader, ordinal, queryFile, value,
+                v => v as string ?? Convert.ToString(v, CultureInfo.InvariantCulture) ?? string.Empty);
+    }
+
+    private static bool ReadBool(SqlDataReader reader, int ordinal, string queryFile)
+    {
+        object? value = GetValueOrNull(reader, ordinal);
+        return value != null && ConvertColumn(reader, ordinal, queryFile, value, AsBool);
+    }
+
+    private static int? ReadInt32(SqlDataReader reader, int ordinal, string queryFile)
+    {
+        object? value = GetValueOrNull(reader, ordinal);
+        return value == null
+            ? (int?)null
+            : ConvertColumn(reader, ordinal, queryFile, value,
+                v => v is int i ? i : Convert.ToInt32(v, CultureInfo.InvariantCulture));
+    }
+
+    private static DateTime? ReadDateTime(SqlDataReader reader, int ordinal, string queryFile)
+    {
+        object? value = GetValueOrNull(reader, ordinal);
+        return value == null
+            ? (DateTime?)null
+            : ConvertColumn(reader, ordinal, queryFile, value, v => v switch
+            {
+                DateTime dt => dt,
+                DateTimeOffset dto => dto.DateTime,
+                _ => Convert.ToDateTime(v, CultureInfo.InvariantCulture)
+            });
+    }
 }
